The recycle bin lists can only show everything a user has deleted. A user with a long bin has to scroll through all of it to find one file before restoring it or sending it to the global bin. Please let the bin listings (the plain list, the detailed list view and the per-parent-type list) be narrowed to files whose name contains some text. Case should not matter, and characters like % or _ should match literally. Calls without a search must behave exactly as they do now. A search with no matches must not leave earlier results on screen.

Three methods list what sits in a recycle bin, and each has its query fixed in the method body. LoadFilesForRecycle selects FILECODE and FILENAME from "FILE" joined to FILEMASTER. It keeps rows whose PLACINGUSER is the given user and whose PARENTTYPE is neither CMN nor WF, and it drops any file that the same user has already sent to the global bin through a DELETEINFO row with DELETEDTOGLOBAL = 1. DeletedFilesForDetailsView repeats that filter, adds two date columns and fills a ListView. SelectFromDatabaseInRecycleBin joins "FILE", DELETEINFO and FILEMASTER for one parent type and one user. None of them can narrow by name, so any search a user wants has to happen in the UI over the whole result set.

I want an optional name filter on all three. It should be text matched anywhere in FILENAME, without regard to case. Filtering in the query is the natural place, because every method already builds its SQL as text and hands it to LoadNodes or LoadFiles. Filtering the DataTable afterwards would mean three slightly different loops. It would also not help DeletedFilesForDetailsView, which adds items row by row inside the method.

Existing calls must keep compiling and must get the same rows. So I keep each current signature and turn it into a one-line call to a new overload that takes a trailing NameFilter string, passing null. Nothing else in the program calls these listing methods with an extra argument today, so the overloads cannot be ambiguous. The old entry points produce exactly the SQL they produce now, because a null filter adds nothing to the text.

The condition itself goes into one private static helper next to EscapeSql, which all three queries append to. For null or blank text it returns the empty string. Otherwise it trims the text, upper-cases it and builds " AND UPPER(\"FILE\".FILENAME) LIKE '%…%' ESCAPE '!'". UPPER on both sides gives case-insensitive matching without relying on the database's collation. I use ToUpperInvariant in C# so that the machine's culture cannot change what the pattern becomes.

The awkward part is LIKE's own wildcards. A user who types "50%" or "a_b" means those characters literally, and without care % would match anything and _ any single character. I pick '!' as the escape character rather than a backslash. A backslash inside a string literal is read differently by different database engines, while '!' has no meaning in a plain SQL literal and ESCAPE is standard. The replacements run in a fixed order: "!" becomes "!!" first, then "%" becomes "!%" and "_" becomes "!_". Doing the "!" pass last would double the escape characters just inserted. Only after that does the pattern go through EscapeSql, so a quote in a name such as "it's" becomes "IT''S" inside the literal. That is the same quoting the file already applies to the type strings.

Take user 12 searching for "inv". The LoadFilesForRecycle query stays exactly as it is up to the closing parenthesis of the NOT IN subquery. After that comes " AND UPPER(\"FILE\".FILENAME) LIKE '%INV%' ESCAPE '!'", so a file named Invoice_March.pdf is listed and Report.pdf is not. The same call without a filter, or with "   ", ends at that closing parenthesis just as the present lines do. The present lines offer no way to get the narrower result at all.

For the search text "50%_off", the trimmed and upper-cased text is "50%_OFF". After the escape pass it is "50!%!_OFF", and the clause reads LIKE '%50!%!_OFF%' ESCAPE '!'. A file named Coupon 50%_off.txt matches, and one named 500 offers.txt does not. Under a naive LIKE '%50%_OFF%' the second name would have matched too.

The clause is appended after the existing WHERE conditions in each query. In the two PLACINGUSER queries that means after the closing parenthesis of the NOT IN subquery, so it sits at the outer level and filters the outer "FILE" rows, not the subquery. In SelectFromDatabaseInRecycleBin the query ends with the USERCODE comparison, and the clause simply follows it. Since the clause begins with " AND", no query needs other changes to its text.

DeletedFilesForDetailsView needs one more decision. Today it clears the ListView only when the query returns rows, so an empty result leaves the earlier items in place. Without a filter that is the current behaviour, and I leave it alone for the old entry point. With a filter it would be misleading: a search with no matches would leave the previous list showing, as if those files matched. So when the result is empty and a filter is in effect, the method also clears the list and returns 0. I decide this by asking whether the helper returns a non-empty clause. That treats blank text as "no filter", exactly as the query does, so the two can never disagree. The comment that says the list is cleared only when rows exist becomes false as written, so I reword it to name both cases.

The exception path does not change. If LoadNodes throws, or returns something that throws on Rows, the catch still sets recordCount to 0. Items added before a mid-loop failure still stay, and the new else branch is never reached in that case.

I also rejected a ready-made LIKE pattern as the parameter. Callers would then have to know about the wildcards and escaping, and every UI caller would repeat the same trimming and escaping. Accepting plain text and owning the pattern inside the class keeps the stored format and all other queries untouched. The only change is an extra read-side condition.

The documentation comments inside the methods need small additions. LoadFilesForRecycle's comment says which files are listed, so it gains a sentence about the filter. The details-view comment says it uses the same filter as LoadFilesForRecycle, which stays true once the name filter is passed through as well. The SelectFromDatabaseInRecycleBin comment gets the same note. The helper's comment shows the clause for one example so a reader can check it against a query trace.

A test should pin down several things. A null, empty or all-blank filter must produce the same SQL as the one-argument call, byte for byte. A mixed-case filter must be upper-cased. The characters %, _ and ! must come out as !%, !_ and !!, in that order and without double escaping. A quote must be doubled after the wildcard pass. For the details view, a filtered search with no matches must empty a ListView that held items, while an unfiltered empty result must leave them. Checking the order of results and the FILEMASTER join needs no new test, because neither is touched.

@@ -191,10 +191,23 @@
         /// <returns></returns>
         public DataTable LoadFilesForRecycle(long PlacingUser)
         {
+            return LoadFilesForRecycle(PlacingUser, null);
+        }
+
+        /// <summary>
+        /// Loead fils for Recycle Bin whose name contains the given text
+        /// </summary>
+        /// <param name="PlacingUser"></param>
+        /// <param name="NameFilter"></param>
+        /// <returns></returns>
+        public DataTable LoadFilesForRecycle(long PlacingUser, string NameFilter)
+        {
             // Lists files whose PLACINGUSER is this user, with parent types CMN and WF left out.
             // Files that this same user already sent to the global bin (DELETEDTOGLOBAL = 1 with a
             // matching USERCODE) are also excluded. Restoring sets PLACINGUSER to 0, which is what
             // removes a file from this list. Only files that also have a FILEMASTER row appear.
+            // When NameFilter holds non-blank text, only files whose name contains it, ignoring
+            // case, are listed; null or blank text lists every file.
             string SelQry = "SELECT \"FILE\".FILECODE, \"FILE\".FILENAME FROM \"FILE\", FILEMASTER " + 
                 "WHERE \"FILE\".FILECODE = FILEMASTER.FILECODE AND (PARENTTYPE!='CMN' AND PARENTTYPE != 'WF') AND " +
                 "\"FILE\".PLACINGUSER= " + PlacingUser +" " +
@@ -202,7 +215,8 @@
                 "(SELECT DELETEDOBJECTCODE  " +
                 "FROM DELETEINFO " +
                 "WHERE DELETEDTOGLOBAL = 1 " +
-                "AND \"FILE\".PLACINGUSER = DELETEINFO.USERCODE)";
+                "AND \"FILE\".PLACINGUSER = DELETEINFO.USERCODE)" +
+                FileNameFilterClause(NameFilter);
 
             IxmeRia.Explorer dbOperation = new IxmeRia.Explorer();
 
@@ -216,7 +230,20 @@
         /// <returns></returns>
         public int DeletedFilesForDetailsView(long PlacingUser,ListView listViewControl)
         {
-            // Uses the same filter as LoadFilesForRecycle but adds the creation and last
+            return DeletedFilesForDetailsView(PlacingUser, listViewControl, null);
+        }
+
+        /// <summary>
+        /// Loead fils for Recycle Bin for detailed View whose name contains the given text
+        /// </summary>
+        /// <param name="PlacingUser"></param>
+        /// <param name="listViewControl"></param>
+        /// <param name="NameFilter"></param>
+        /// <returns></returns>
+        public int DeletedFilesForDetailsView(long PlacingUser, ListView listViewControl, string NameFilter)
+        {
+            // Uses the same filter as LoadFilesForRecycle, including the optional name filter,
+            // but adds the creation and last
             // modification dates, and fills the ListView with one item per row. Each item's Name
             // is the file code and its Text is the file name, followed by two date subitems. The
             // method returns the row count, or 0 when any exception is thrown.
@@ -234,7 +261,8 @@
                     "(SELECT DELETEDOBJECTCODE  " +
                     "FROM DELETEINFO " +
                       "WHERE DELETEDTOGLOBAL = 1 " +
-                    "AND \"FILE\".PLACINGUSER = DELETEINFO.USERCODE)";
+                    "AND \"FILE\".PLACINGUSER = DELETEINFO.USERCODE)" +
+                    FileNameFilterClause(NameFilter);
 
                 IxmeRia.Explorer dbOperation = new IxmeRia.Explorer();
 
@@ -243,8 +271,8 @@
                 if (filesForDetailView.Rows.Count > 0)
                 {
                     recordCount = filesForDetailView.Rows.Count;
-                    // The list is cleared only when rows exist, so an empty result leaves the
-                    // earlier items shown.
+                    // The list is cleared when rows exist or when a name filter is in effect.
+                    // Without a filter an empty result leaves the earlier items shown.
                     listViewControl.Items.Clear();
 
 
@@ -258,6 +286,12 @@
                         lvItem.SubItems.Add(filesForDetailView.Rows[i][3].ToString());
                         listViewControl.Items.Add(lvItem);
                     }
+                }
+                else if (FileNameFilterClause(NameFilter).Length > 0)
+                {
+                    // A search with no matches must not leave the items of an earlier search
+                    // shown as if they matched.
+                    listViewControl.Items.Clear();
                 }
 
             }
@@ -441,10 +475,24 @@
         /// <returns></returns>
         public DataTable SelectFromDatabaseInRecycleBin(string ParenType, long UserCode)
         {
+            return SelectFromDatabaseInRecycleBin(ParenType, UserCode, null);
+        }
+
+        /// <summary>
+        /// List file deleted in recycle bin whose name contains the given text
+        /// </summary>
+        /// <param name="ParenType"></param>
+        /// <param name="UserCode"></param>
+        /// <param name="NameFilter"></param>
+        /// <returns></returns>
+        public DataTable SelectFromDatabaseInRecycleBin(string ParenType, long UserCode, string NameFilter)
+        {
             // Lists one user's local-bin files: there must be a DELETEINFO row for that user that
             // is not global, and the file's PARENTTYPE must equal the given type. Files without a
-            // FILEMASTER row are left out by the join.
-            string selQry = "SELECT \"FILE\".FILECODE,\"FILE\".FILENAME FROM \"FILE\",DELETEINFO,FILEMASTER WHERE \"FILE\".FILECODE = FILEMASTER.FILECODE AND DELETEINFO.DELETEDOBJECTCODE = \"FILE\".FILECODE AND DELETEINFO.DELETEDTOGLOBAL != 1 AND \"FILE\".PARENTTYPE = '"+EscapeSql(ParenType)+"' AND DELETEINFO.USERCODE="+UserCode+"";
+            // FILEMASTER row are left out by the join. Non-blank NameFilter text also keeps only
+            // files whose name contains it, ignoring case.
+            string selQry = "SELECT \"FILE\".FILECODE,\"FILE\".FILENAME FROM \"FILE\",DELETEINFO,FILEMASTER WHERE \"FILE\".FILECODE = FILEMASTER.FILECODE AND DELETEINFO.DELETEDOBJECTCODE = \"FILE\".FILECODE AND DELETEINFO.DELETEDTOGLOBAL != 1 AND \"FILE\".PARENTTYPE = '"+EscapeSql(ParenType)+"' AND DELETEINFO.USERCODE="+UserCode+"" +
+                FileNameFilterClause(NameFilter);
 
             IxmeRia.Scanning dbOperation = new IxmeRia.Scanning();
 
@@ -789,5 +837,21 @@
             // it's becomes it''s. A null value stays null, which adds nothing when concatenated.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string FileNameFilterClause(string NameFilter)
+        {
+            // Turns the name filter into an extra condition for queries that read "FILE". Null or
+            // blank text gives the empty string, so the query is unchanged. Otherwise the trimmed
+            // text is matched anywhere in FILENAME without regard to case, for example "inv"
+            // gives AND UPPER("FILE".FILENAME) LIKE '%INV%' ESCAPE '!'. The characters ! % and _
+            // are prefixed with ! so they match themselves instead of acting as wildcards.
+            if (NameFilter == null || NameFilter.Trim().Length == 0)
+                return "";
+
+            string pattern = NameFilter.Trim().ToUpperInvariant();
+            pattern = pattern.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+
+            return " AND UPPER(\"FILE\".FILENAME) LIKE '%" + EscapeSql(pattern) + "%' ESCAPE '!'";
+        }
     }
 }
